WindowsMessageHelper has two parameterised and parameterless PostMessage methods that each carry their own copy of the broadcast call and its catch-and-log handling, so a change to how messages are sent has to be made twice. The setup of the shutdown message ID is also scattered: its string, its field and its registration sit apart, with the registration buried among the user32 imports. Please have the sending logic exist once and keep the shutdown ID setup together. Callers must see no difference: same signatures, same order of handler then broadcast, same log prefixes.

The two public PostMessage overloads do nearly the same job. Each opens a try, calls the user32 PostMessage with HWND_BROADCAST, a message ID and two IntPtr.Zero arguments, then catches Exception and writes it through LogHelper. Only three things differ: the parameterless one sends mShutdownMsg instead of a caller's ID, it invokes UserPressEscToExitHandler first, and its log prefix is "发送关闭命令失败：" rather than "发送命令失败：". Everything else is a copy, so any later change to the target window or the error handling can land in one overload and miss the other.

The obvious shortcut is to let the parameterless overload call PostMessage(uint). That does not work cleanly, because the inner method would catch a failed send itself and log it under the general prefix, and the shutdown prefix would then appear only for handler failures. Someone searching the log for a failed shutdown command would lose that distinction. So the shared part has to sit below both overloads and take the prefix from each of them.

I therefore want one private method, Broadcast, that takes the message ID, an optional handler to run first, and the failure text. Passing the handler as an EventHandler fits because that is already the type of UserPressEscToExitHandler, and the general overload simply passes null. I considered wrapping each body in a delegate and sharing only the try and catch, but that leaves the user32 call written twice or needs a second helper, which is more machinery than two callers deserve.

The handler has to stay inside the try. Today an exception from it is logged and the broadcast is skipped, and the comment on PostMessage() says so. Broadcast keeps both steps in one try in that order, so the rule holds, and I reword the comment so that it points at the place where the try now lives.

Take a registered ID of 0xC123 for mShutdownMsg and a handler that throws InvalidOperationException. Under the present lines PostMessage() enters its try, the handler throws, nothing is broadcast, and the log receives "发送关闭命令失败：" followed by the exception. Under the new lines Broadcast gets 0xC123, the handler and that same prefix, and the outcome is identical. For PostMessage(0xC050), the present code broadcasts 0xC050 with zero parameters; the new code calls Broadcast with 0xC050 and a null handler, skips the handler step and makes the same call.

Two small details do shift. The handler field and mShutdownMsg are now read as arguments, before the handler runs, instead of during the try. Reading the handler once is slightly better, since the null check and the call now see the same delegate. For the ID it would matter only if a handler assigned a new value to mShutdownMsg while running, which is probably never done. The logged stack trace will also name Broadcast as the catching frame; the prefixes themselves are unchanged.

The other awkward spot is the shutdown ID. mShutdownMsgStr is a plain static field although it only serves as a fixed registration string, and the static constructor that uses it sits inside the region for imported methods, away from the field it fills. I make the string a const and move the constructor directly under mShutdownMsg, so the string, the ID and the registration read as one unit. The text "Shutdown me" must not change by a character, since other processes get the same ID only by registering the same string.

I could drop the constructor and initialise mShutdownMsg inline, but I would rather not. An explicit static constructor pins when the registration happens, whereas a field initialiser alone lets the runtime choose a looser moment. I also leave mShutdownMsg public and writable, and RegisterWindowMessage public with its signature as it stands, because BaseBookReader calls it to obtain an ID for its own voice test message. The bool returned by the user32 PostMessage is ignored today and stays ignored; acting on it would add log entries, which is a separate decision.

A test should pin down the handler side, which needs no second window: PostMessage() calls the handler exactly once with a null sender and null arguments, a throwing handler does not let its exception escape, and PostMessage(uint) does not call the handler at all. With a listening top-level window one could also check that the handler runs before the message arrives, and that nothing arrives when the handler throws.

@@ -18,11 +18,16 @@
         /// </summary>
         public static EventHandler UserPressEscToExitHandler = null;   //监听用户按下Esc
         const int HWND_BROADCAST = 0xffff;   //向这个窗口头发送消息
-        static string mShutdownMsgStr = "Shutdown me";
+        const string mShutdownMsgStr = "Shutdown me";
         /// <summary>
         /// Zero if RegisterWindowMessage fails, since that is its failure return.
         /// </summary>
         public static uint mShutdownMsg;
+
+        static WindowsMessageHelper()
+        {
+            mShutdownMsg = RegisterWindowMessage(mShutdownMsgStr);
+        }
 
         #region 导入其他程序方法
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -33,41 +38,38 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint RegisterWindowMessage(string lpString);
-
-        static WindowsMessageHelper()
-        {
-            mShutdownMsg = RegisterWindowMessage(mShutdownMsgStr);
-        }
         #endregion
 
         /// <summary>
         /// The local handler runs first so this process reacts before the broadcast. An exception
-        /// from the handler skips the broadcast, because both are in the same try.
+        /// from the handler skips the broadcast, because Broadcast runs both in the same try.
         /// </summary>
         public static void PostMessage()
         {
-            try
-            {
-                if (UserPressEscToExitHandler != null)
-                    UserPressEscToExitHandler(null, null);      //先处理本程序的事件
-                PostMessage(HWND_BROADCAST, mShutdownMsg, IntPtr.Zero, IntPtr.Zero);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Error("发送关闭命令失败：" + ex);
-            }
+            Broadcast(mShutdownMsg, UserPressEscToExitHandler, "发送关闭命令失败：");
         }
 
 
         public static void PostMessage(uint msg)
         {
+            Broadcast(msg, null, "发送命令失败：");
+        }
+
+        /// <summary>
+        /// Runs the optional local handler, then sends msg to all top-level windows. An exception
+        /// from either step is logged after failureText and not rethrown.
+        /// </summary>
+        private static void Broadcast(uint msg, EventHandler beforeSend, string failureText)
+        {
             try
             {
+                if (beforeSend != null)
+                    beforeSend(null, null);      //先处理本程序的事件
                 PostMessage(HWND_BROADCAST, msg, IntPtr.Zero, IntPtr.Zero);
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Error("发送命令失败：" + ex);
+                LogHelper.Instance.Error(failureText + ex);
             }
         }
     }
